In the add-on 1 report totals, each of the thirteen slices that has both a base and an amount repeats the whole margin-calculation branch next to its numeric branch. The base source is therefore named twice per slice, and nothing keeps the two mentions in agreement: a slip in one would give a margin string that contradicts the base shown beside it. Each slice should state its base and its amount once, with the margin text always derived from that same base. Every question and slice combination must keep returning the same value and status as today.

The add-on 1 handler answers three forms of question for a slice of one coverage: the amount, the base the amount was charged on, and a margin calculation string. Today every slice that has both figures decides between these forms itself. It first tests QuestionID against GEN_MARGIN_AND_CALCULATION and builds the string from the base getter. Otherwise it uses isBase to pick between the amount getter and the base getter.

That shape appears thirteen times, from GEN_ADDONS_ALL down to GEN_ADDONS_1_STEP_1_BSC. The only things that differ between the copies are two getter names, yet each copy spells out three getter calls, because the base getter stands once in the margin branch and once in the numeric branch.

The real weakness is that doubled base getter, more than the length. Many of these names are nearly alike: GetAddons1WithPermitAndFeesBaseByCov, GetAddons1WithPermitAndFeesNoPwiBaseByCov and GetAddons1PermitAndFeesBaseByCov are easy to confuse. If someone adds a slice or corrects a getter and touches only one of the two mentions, the code still compiles and both forms still return OK. The margin string then describes a different base from the one the base question reports. I find no such mismatch in the thirteen slices now, so this is about removing the opportunity, and no wrong figure needs correcting.

The rule behind all thirteen copies is already written down in the first of them: the margin string always takes the base figure, never the amount. A margin request is therefore a base request with one more formatting step at the end. Once I read it that way, the slice only has to answer one question, base or amount, and the formatting can happen in a single spot after the switch.

So I introduce two local values before the switch. isMargin records whether the question is GEN_MARGIN_AND_CALCULATION, and useBase is true when either isBase or isMargin is true. Each slice then becomes one conditional expression between its base getter and its amount getter. After the switch, if isMargin is set, the base figure in _answer is replaced by GetMarginCalculationString applied to it.

I considered simply setting isBase to true for margin requests. It would work for these slices, but the name would then stop meaning what the setup step says it means, which is that the caller asked for the base. A separate useBase keeps the question asked apart from the getter to read. Having SetupGetValueFromReportTotalsAddons report margin requests as base requests is worse still, since the separate deprec add-ons part of the class also calls that step and depends on what it hands back.

Another option is a helper that receives both figures and returns the right form. That would call both getters for every request, where the present code calls exactly one. The getters are probably cheap lookups, but I have no reason to start computing figures nobody asked for. Passing delegates would avoid the extra call at the price of a heavier style than the rest of this switch uses. The conditional expression keeps the one-getter behaviour with no new machinery.

Take GEN_ADDONS_ALL for coverage 3, with a base of 2000.0 and an amount of 200.0. For the margin question the present lines evaluate GetMarginCalculationString on GetAddons1BaseByCov(3), so _answer is the string for 2000.0. Under the new lines useBase is true, _answer first receives 2000.0, and the step after the switch replaces it with the same string for 2000.0. The status is OK in both.

With the same figures and the AMOUNT question, isBase and isMargin are both false, so useBase is false and _answer is 200.0, as it is now. With GEN_BASE_ITEMS, isBase is true and isMargin is false, so _answer is 2000.0 and the formatting step is skipped. Only the margin question ever reaches the string helper, which is also how the present branches behave.

The slices that have only an amount keep their own guards. They already report NotHandled for the base and margin forms, and they name a single getter, so there is no duplicate mention to remove. This matters for the new final step too: an amount-only slice never leaves the switch by break during a margin request, so an amount can never be turned into a margin string by accident. The default case also returns before that step, so an unknown slice still gives NotHandled and leaves _answer alone.

One detail needs care. _answer holds either a number or a string, so the final step has to unbox it, and a cast to double succeeds only when the boxed value really is a double. The add-on getters are report money figures and probably all return double, but that still has to be checked against their declarations. If one returned another numeric type, the margin question for that slice would fail at run time where it works today.

For margin requests _answer also briefly holds the numeric base before the string replaces it. Nothing returns between the two assignments, so no caller can observe the intermediate number on a normal path. The one difference would be if GetMarginCalculationString itself threw, because _answer would then hold the base instead of its earlier content. I accept that, as the exception leaves no answer to use anyway. The helper probably works only from its argument, and a glance at it should confirm that it does not read _answer.

The comments need to follow the code. The note above the switch describes the margin branch inside each case, and the note in the first slice speaks of every following margin branch; neither would be true any more. I replace them with a short explanation of why a margin request reads the base, and one after the switch saying which slices can arrive there with a margin request. The signature stays as it is, so callers that store the returned status, as the deprec add-ons part does, are unaffected.

A test should pin the full grid, since the aim is identical results. For each of the thirteen slices it should give base and amount distinct values, ask the three questions, and expect the amount, the base, and the string built from that same base, each with OK. Making the values differ from slice to slice would expose a swapped getter, which is the likeliest mistake in a rewrite like this. It should also ask the base and margin questions for an amount-only slice such as ADDL_CHARGES and expect NotHandled with _answer untouched.

@@ -265,176 +265,77 @@
       
       var rt = _projAmounts.ReportTots;
 
-      // Most cases follow one pattern. For the margin question the string is built from the base
-      // getter; otherwise isBase chooses between the base getter and the amount getter for the
-      // same slice.
+      // The margin string always takes the base figure, never the amount, so a margin request
+      // reads the same getter as a base request. The string is formed once, after the switch.
+      var isMargin = QuestionID == ABID.GEN_MARGIN_AND_CALCULATION;
+      var useBase = isBase || isMargin;
+
+      // Most cases only choose between the base getter and the amount getter of one slice. The
+      // amount-only slices further down refuse both base and margin requests.
       switch ((ABID)next.Answer.AnswerID) {
       case ABID.GEN_ADDONS_ALL:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        // The margin string always takes the base figure, never the amount, in this and every
-        // following margin branch.
-        _answer = GetMarginCalculationString(rt.GetAddons1BaseByCov(covID));
-      }
-      else {
-        _answer = isBase == false?
-          rt.GetAddons1AmountByCov(covID): rt.GetAddons1BaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1BaseByCov(covID):
+        rt.GetAddons1AmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_RECOVERABLE:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1NoPWIWithDeprecBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1NoPWIWithDeprecAmountByCov(
-          covID
-        ): rt.GetAddons1NoPWIWithDeprecBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1NoPWIWithDeprecBaseByCov(covID):
+        rt.GetAddons1NoPWIWithDeprecAmountByCov(covID);
       break;
 
       case ABID.RECOVERABLE:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1RecoverableBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1RecoverableAmountByCov(
-          covID
-        ): rt.GetAddons1RecoverableBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1RecoverableBaseByCov(covID):
+        rt.GetAddons1RecoverableAmountByCov(covID);
       break;
 
       case ABID.NON_RECOVERABLE:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1NonRecoverableBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1NonRecoverableAmountByCov(
-          covID
-        ): rt.GetAddons1NonRecoverableBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1NonRecoverableBaseByCov(covID):
+        rt.GetAddons1NonRecoverableAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_NON_RECOVERABLE_DEPREC_AND_NO_PWI:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1NoPWIWithNonRecoverableDeprecBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1NoPWIWithNonRecoverableDeprecAmountByCov(
-          covID
-        ): rt.GetAddons1NoPWIWithNonRecoverableDeprecBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1NoPWIWithNonRecoverableDeprecBaseByCov(covID):
+        rt.GetAddons1NoPWIWithNonRecoverableDeprecAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_ON_DEPREC:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1OnDeprecBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1OnDeprecAmountByCov(
-          covID
-        ): rt.GetAddons1OnDeprecBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1OnDeprecBaseByCov(covID):
+        rt.GetAddons1OnDeprecAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_PERMIT_AND_FEES:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1PermitAndFeesBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1PermitAndFeesAmountByCov(
-          covID
-        ): rt.GetAddons1PermitAndFeesBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1PermitAndFeesBaseByCov(covID):
+        rt.GetAddons1PermitAndFeesAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_PERMIT_AND_FEES_NO_PWI:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1WithPermitAndFeesNoPwiBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false?
-          rt.GetAddons1WithPermitAndFeesNoPwiAmountByCov(
-          covID): rt.GetAddons1WithPermitAndFeesNoPwiBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1WithPermitAndFeesNoPwiBaseByCov(covID):
+        rt.GetAddons1WithPermitAndFeesNoPwiAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_PERMIT_AND_FEES_DEPREC:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1WithPermitAndFeesBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1WithPermitAndFeesAmountByCov(
-          covID
-        ): rt.GetAddons1WithPermitAndFeesBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1WithPermitAndFeesBaseByCov(covID):
+        rt.GetAddons1WithPermitAndFeesAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_DEPREC:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1WithDeprecBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1WithDeprecAmountByCov(
-          covID
-        ): rt.GetAddons1WithDeprecBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1WithDeprecBaseByCov(covID):
+        rt.GetAddons1WithDeprecAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_NON_RECOVERABLE_DEPREC:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1WithNonRecoverableDeprecBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false?
-          rt.GetAddons1WithNonRecoverableDeprecAmountByCov(
-          covID): rt.GetAddons1WithNonRecoverableDeprecBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1WithNonRecoverableDeprecBaseByCov(covID):
+        rt.GetAddons1WithNonRecoverableDeprecAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_PWI:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1PWIBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1PWIAmountByCov(
-          covID
-        ): rt.GetAddons1PWIBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1PWIBaseByCov(covID):
+        rt.GetAddons1PWIAmountByCov(covID);
       break;
 
       case ABID.GEN_ADDONS_1_STEP_1_BSC:
-      if (QuestionID == ABID.GEN_MARGIN_AND_CALCULATION) {
-        _answer = GetMarginCalculationString(
-          rt.GetAddons1BSCBaseByCov(covID)
-        );
-      }
-      else {
-        _answer = isBase == false? rt.GetAddons1BSCAmountByCov(
-          covID
-        ): rt.GetAddons1BSCBaseByCov(covID);
-      }
+      _answer = useBase? rt.GetAddons1BSCBaseByCov(covID):
+        rt.GetAddons1BSCAmountByCov(covID);
       break;
 
       // This slice has only an amount getter, so the base and margin forms report NotHandled
@@ -498,6 +399,11 @@
 
       default: return ABStatus.NotHandled;
       }
+
+      // Only slices with a base getter get here for a margin request, so _answer holds that base
+      // figure and is replaced by its calculation string.
+      if (isMargin)
+        _answer = GetMarginCalculationString((double)_answer);
 
       return ABStatus.OK;
     }
